When two overlapping data blocks are merged, the receiving block's bytes always survive in the shared range, so a later block cannot patch earlier data. Let callers choose to have the incoming block win there, while existing merge calls keep today's result.

Merge settles every overlap the same way. The loop that copies from other only writes a position when i < offset || i > end, which means any position already filled from this block is skipped. That is a reasonable default, but a caller holding a correction for part of a block has no way to apply it through Merge: the call succeeds and the corrected bytes are silently dropped wherever the two blocks share addresses.

Take this block at 0x100 holding 11 22 33 44 and other at 0x102 holding AA BB CC DD. Today the result is 11 22 33 44 CC DD, because only 0x104 and 0x105 are accepted from other. With the incoming block preferred it becomes 11 22 AA BB CC DD. A single byte 99 at 0x101 shows the gap more sharply: today the merged bytes are still 11 22 33 44, and with the preference they are 11 99 33 44.

I put the choice in a second Merge that takes a Boolean, otherwins, and have the one-argument form pass false. IntelHexDocument calls currentblock.Merge(newblock) and tests the result against false, so that form has to keep both its signature and its outcome. Swapping the receiver, so that the new block merges the old one, would also flip the priority, but then the union lands in the other object and the caller has to replace its reference. Letting the flag short-circuit the existing condition is enough, since the copy from other runs after this block's bytes are in place and can simply overwrite them.

The flag only matters where addresses are shared; for blocks that merely touch, the old condition is already true for every byte of other, so both settings agree. A null other still returns false in either form. Tests should pin down the partial overlap and the fully inside case with both flag values, and check that the one-argument call matches false.

@@ -152,6 +152,16 @@
 		/// </summary>
 		public Boolean Merge(DataBlock other)
 		{
+			return this.Merge(other, false);
+		}
+
+		/// <summary>
+		/// Builds the same union, with otherwins choosing whose bytes fill the overlap: false keeps
+		/// this block's bytes, true takes them from other. In the example above, true gives
+		/// 0x100–0x101 from this block and 0x102–0x105 from other.
+		/// </summary>
+		public Boolean Merge(DataBlock other, Boolean otherwins)
+		{
 			if (other == null)
 				return false;
 
@@ -183,9 +193,9 @@
 			UInt32 otherend = otheroffset + otherlength - 1;
 			for (UInt32 i = otheroffset; i <= otherend; i++)
 			{
-				// Skips the positions already filled from this block, so only bytes outside it are
-				// taken from other.
-				if (i < offset || i > end)
+				// Unless otherwins is set, skips the positions already filled from this block, so
+				// only bytes outside it are taken from other.
+				if (otherwins || i < offset || i > end)
 					data[i] = other.Data[i - otheroffset];
 			}
 
